Command lines that are short a word, carry extra words or hold a bad argument fail in confusing ways, or are quietly misread. "click Levels" reports only that an index was out of range, "wait 1 2" drops the 2 and waits anyway, and "key 999" holds a key that has no name. "enter" toward an object without a collider fails on a null. Worst, "wait 0.1" is read through the machine's culture, so it can wait a full second or throw. Each bad line should give a clear error naming the command's form or the bad word, and run no frame. Numbers should be read the same on every machine.

The loop in Main hands each line to Do, which splits it on spaces and switches on the first word. Every command case but show then indexes words directly. For click, enter, exit and hit that is words[1] and words[2]. For key and wait it is words[1]. None of them checks that the words they need arrived. A short line therefore fails with IndexOutOfRangeException. Main's catch prints that as "Error: Index was outside the bounds of the array.", which does not say which command was wrong or what it wanted. A long line is worse because nothing fails. "click A B C D" ignores D, and "wait 1 2" waits one second and ignores the 2, so a mistyped script looks as if it worked.

The second problem is the number parsing. wait calls float.Parse(words[1]) with no culture, so the seconds are read with the current culture's decimal mark and group separator. Under a comma-decimal culture such as German, the dot is the group separator. float.Parse allows group separators by default, so "0.1" becomes 1. Today "wait 0.1" runs about 6 frames on an English machine and 64 frames on a German one. Cultures where the dot means nothing at all throw a FormatException instead. The click case's int.TryParse is also culture-bound. That matters less for integers but is just as unintended. The comment on wait even works its examples in dot notation, so dot notation is clearly the intended input everywhere.

key has its own gap. Its comment promises that "an unknown key name throws in Enum.Parse". But Enum.Parse<KeyCode> also accepts any integer text and comma-joined names. "key 999" holds (KeyCode)999 for a frame without complaint, which no script will ever test for. The comment is only half true.

enter and exit take the collider with GetComponent<Collider>() and read other.enabled at once. Show tests components with "is Collider collider", so GetComponent evidently returns null when the component is missing. An object without a collider then gives a NullReferenceException instead of saying what is wrong.

The fix I want is one arity check shared by every command. I will add a small helper beside Find. It takes the words, a minimum and maximum count of words after the command name, and the command's usage text. It throws ArgumentException("usage: " + usage) when the count is out of range. Find already reports bad input by throwing ArgumentException with a plain message, and Main prints (e.InnerException ?? e).Message. Using the one-argument constructor keeps the message free of a parameter suffix, so the printed line reads, for example, "Error: usage: click OBJECT METHOD [INT|OBJECT]".

The usage texts already exist, joined together in the default case's help line. Rather than write them twice, I will give each its own constant and build the help line from them with string.Join(", ", ...). The result has to be exactly today's text: "Commands: " followed by the seven forms separated by comma and space, which is what the join produces. That keeps the help output identical while the per-command errors quote the same forms. I thought about passing counts only and generating a message like "click takes 2 to 3 words". Quoting the form is more useful, because it tells the user what the words are, not just how many.

The counts follow the code. click uses words 1 and 2 and optionally 3, so it allows 2 to 3. enter, exit and hit use exactly 2. key and wait use exactly 1. show uses none, so I will make it strict too rather than let "show foo" pass silently. enter and exit share a case, so the usage is picked by words[0], which is safe because the switch already matched it. Each check comes first in its case, before any Find, so a malformed line never sends a message. It also never reaches the trailing Engine.Frame(Step), so no frame advances.

For wait I will replace float.Parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float leaves out AllowThousands, so "1,5" is refused instead of read as 15. In the same condition I will refuse a value that is not a finite, non-negative count that fits in an int frame count, written as !(seconds >= 0 && seconds / Step < int.MaxValue). The negated form catches NaN too, because every comparison with NaN is false. Today "wait -1" rounds to -64 and quietly runs nothing, "wait NaN" casts an undefined value, and a huge value overflows the (int) cast. Each of those now reports "wait needs a number of seconds, not ..." instead. The rounding and the !quit check in the loop stay as they are, so "wait 0.1" is still 6 frames and "wait 2.9" still 186. For click's fourth word I will pass NumberStyles.Integer and the invariant culture to int.TryParse, so "2" is still sent as 2 on every machine.

For key I will accept only an exact KeyCode name, checking it with Array.IndexOf over Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse. Enum.Parse is already case-sensitive, so every name that works today still works, and the key is still held for that one frame. Numbers and comma lists now fail with "no key ...". I considered Enum.IsDefined on the parsed value instead. It would still let through a number that happens to equal a defined key, so the name lookup is the stricter and clearer test. The comment is rewritten to say this.

For enter and exit, "?? throw new ArgumentException(words[2] + " has no collider")" after GetComponent replaces the null dereference with a readable error. The existing notice for a disabled collider stays as it is, because a present but disabled collider is a real game state, not a bad command.

Two examples show the difference. "click Levels" today finds Levels and then throws on words[2], printing the bare index message. Afterwards it prints "Error: usage: click OBJECT METHOD [INT|OBJECT]" before any lookup. "wait 0.1" under a German culture today parses to 1 and runs 64 frames. Afterwards it parses to 0.1, giving 6.4 rounded to 6 frames, the same as on any other machine, and "wait 0,1" is refused with "wait needs a number of seconds, not 0,1".

Callers that build games from command lines, such as the test helper that runs Program.Start and then Program.Do over a list of lines, are unaffected as long as their lines are well-formed. Every valid form keeps its behaviour and its single frame. The only visible differences are the new error texts, refused extra words, and refused negative or non-numeric waits. Tests should pin each command's short and long lines to the usage error with no frame advanced, "wait 0.1" to 6 frames under a comma-decimal culture, "key 999" to an error, an object without a collider under enter, and the help line text staying exactly the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,16 @@
     /// </summary>
     public const float Step = 1f / 64;
     static bool quit;
+
+    // Each command's form, as the help line lists it and as a malformed line of that command is
+    // reported.
+    const string ClickUsage = "click OBJECT METHOD [INT|OBJECT]";
+    const string EnterUsage = "enter ZONE OBJECT";
+    const string ExitUsage = "exit ZONE OBJECT";
+    const string HitUsage = "hit OBJECT OTHER";
+    const string KeyUsage = "key NAME";
+    const string WaitUsage = "wait SECONDS";
+    const string ShowUsage = "show";
 
     public static void Main()
     {
@@ -54,15 +65,19 @@
             case "":
                 return;
             case "click":
-                // A fourth word that parses as an integer is sent as an int, and any other word as
-                // that object's transform. For example, "click Levels LevelButtonClicked 2" sends
-                // 2, and "click MainCamera setMount ModeMount" sends ModeMount's transform.
-                object value = words.Length < 4 ? null : int.TryParse(words[3], out var n) ? n : Find(words[3]).transform;
+                Expect(words, 2, 3, ClickUsage);
+                // A fourth word that parses as an integer, read the same in every culture, is sent
+                // as an int, and any other word as that object's transform. For example, "click
+                // Levels LevelButtonClicked 2" sends 2, and "click MainCamera setMount ModeMount"
+                // sends ModeMount's transform.
+                object value = words.Length < 4 ? null : int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : Find(words[3]).transform;
                 Find(words[1]).SendMessage(words[2], value);
                 break;
             case "enter":
             case "exit":
-                var other = Find(words[2]).GetComponent<Collider>();
+                Expect(words, 2, 2, words[0] == "enter" ? EnterUsage : ExitUsage);
+                // An object with no collider at all is named as such rather than failing on a null.
+                var other = Find(words[2]).GetComponent<Collider>() ?? throw new ArgumentException(words[2] + " has no collider");
                 // A disabled collider gets no trigger message, only a printed notice.
                 if (other.enabled)
                     Find(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
@@ -70,26 +85,38 @@
                     Console.WriteLine(words[2] + "'s collider is off");
                 break;
             case "hit":
+                Expect(words, 2, 2, HitUsage);
                 Find(words[1]).SendMessage("OnCollisionEnter", new Collision(Find(words[2])));
                 break;
             case "key":
+                Expect(words, 1, 1, KeyUsage);
                 // The key is held for exactly one frame, so Input.GetKey sees it only in that
-                // frame; an unknown key name throws in Enum.Parse.
+                // frame. Only a KeyCode name spelt exactly is taken: Enum.Parse alone would also
+                // take a number such as "key 999", or names joined by commas, and hold a key that
+                // no script checks for.
+                if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), words[1]) < 0)
+                    throw new ArgumentException("no key " + words[1]);
                 Engine.Held.Add(Enum.Parse<KeyCode>(words[1]));
                 Engine.Frame(Step);
                 Engine.Held.Clear();
                 return;
             case "wait":
-                // Seconds are rounded to whole frames: "wait 0.1" is 6.4, so 6 frames, and "wait
-                // 2.9" is 185.6, so 186.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Step); i > 0 && !quit; i--)
+                Expect(words, 1, 1, WaitUsage);
+                // Seconds are read with a dot as the decimal mark whatever the machine's culture,
+                // and rounded to whole frames: "wait 0.1" is 6.4, so 6 frames, and "wait 2.9" is
+                // 185.6, so 186. A negative, endless or not-a-number count, or one too large to
+                // count in frames, is refused rather than quietly running no frames.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0 && seconds / Step < int.MaxValue))
+                    throw new ArgumentException("wait needs a number of seconds, not " + words[1]);
+                for (int i = (int)Math.Round(seconds / Step); i > 0 && !quit; i--)
                     Engine.Frame(Step);
                 return;
             case "show":
+                Expect(words, 0, 0, ShowUsage);
                 Show();
                 return;
             default:
-                Console.WriteLine("Commands: click OBJECT METHOD [INT|OBJECT], enter ZONE OBJECT, exit ZONE OBJECT, hit OBJECT OTHER, key NAME, wait SECONDS, show");
+                Console.WriteLine("Commands: " + string.Join(", ", ClickUsage, EnterUsage, ExitUsage, HitUsage, KeyUsage, WaitUsage, ShowUsage));
                 return;
         }
         // click, enter, exit and hit each end with this one frame.
@@ -100,6 +127,17 @@
     /// GameObject.Find skips inactive objects, so hidden objects can't be named in a command.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// Throws with the command's usage unless it has from min to max words after its name, so a
+    /// short line is reported by its form instead of an index error, and a long one is not carried
+    /// out with its extra words dropped.
+    /// </summary>
+    static void Expect(string[] words, int min, int max, string usage)
+    {
+        if (words.Length - 1 < min || words.Length - 1 > max)
+            throw new ArgumentException("usage: " + usage);
+    }
 
     static void Show()
     {
